Reading the current galactic adventure state always allows a batched reply to answer, so a caller who has just made progress can be handed an older state. Callers need a way to ask the server for the state directly, while existing reads keep behaving as they do.

GetCurrentState wraps its request in ExceptionHandlerFacade.TryGetBatchedResponse before the retry handlers, and it takes nothing but the request. Judging by its name, that handler probably answers from a reply that arrived earlier as part of a batch, if one is waiting for this address. That suits a first load. It is wrong for a caller who knows the state has moved on since the batch was fetched, and today that caller has no means of saying so.

I am adding RefreshCurrentState, which sends the same BaseRequest to _getCurrentState and returns the same GalacticAdventureStateDTO, but leaves TryGetBatchedResponse out. The other four handlers stay in the same order, so a refresh still retries on missing internet, a disposed network stream or a server error, and still logs a failure. I considered a flag on GetCurrentState. An optional parameter would change a public signature, and wrapping conditionally would rely on every step of the chain having the same type. A separate method written in the usual shape avoids both and reads clearly at the call site.

Suppose a batch delivered the state from before a progress call and that reply is still held. GetCurrentState can return that earlier state, both now and afterwards. RefreshCurrentState with the same request goes to DoRequest and returns what the server holds after the progress. With no batched reply waiting, both should send one request and give the same result. A refresh probably also leaves a waiting batched reply unused, so a later GetCurrentState could still return it; the comment there points to the new method for that reason.

The comment at the top says that all six public methods share the same five handlers, which stops being true, so I correct it. GalacticFeature registers this class by its concrete type, and the constructor is not involved, so that registration is unaffected. A test should use a facade that always supplies a batched state, and pin down that GetCurrentState returns it while RefreshCurrentState reaches the request service. It should also check that a refresh still passes through the retry and logging handlers.

@@ -1,9 +1,10 @@
 /*
  * Calls the endpoints of the galacticAdventure service and returns each reply as a typed DTO in a
  * Task. Every endpoint is sent as a POST to an address built from the same base URI and service
- * name. All six public methods share one pipeline: FuncEx.Make turns a DoRequest call into a
+ * name. All public methods share one pipeline: FuncEx.Make turns a DoRequest call into a
  * function of retry parameters and address, and the same five ExceptionHandlerFacade handlers are
- * wrapped around it. Apply then binds the arguments and Do runs the call. Calls share no state
+ * wrapped around it. Only RefreshCurrentState leaves one out, TryGetBatchedResponse, so that it
+ * always asks the server. Apply then binds the arguments and Do runs the call. Calls share no state
  * beyond the read-only addresses and the dependencies held by the base class.
  */
 using Solrivex.Shared.Utils;
@@ -95,9 +96,26 @@
       /// </summary>
       public Task<GalacticAdventureStateDTO> GetCurrentState(BaseRequest request)
       {
+         // A batched reply may answer this call. RefreshCurrentState skips that step.
          var serviceAddress = _getCurrentState;
          return FuncEx.Make<GalacticAdventureStateDTO, RetryingParams, ServiceAddress>((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, GalacticAdventureStateDTO>(a, request))
              .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+             .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
+             .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
+             .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
+             .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+             .Apply(RetryingParams(serviceAddress), serviceAddress)
+             .Do();
+      }
+
+      /// <summary>
+      /// Calls the same endpoint as GetCurrentState but never accepts a batched reply, for callers
+      /// that know the state has changed since the batch was fetched.
+      /// </summary>
+      public Task<GalacticAdventureStateDTO> RefreshCurrentState(BaseRequest request)
+      {
+         var serviceAddress = _getCurrentState;
+         return FuncEx.Make<GalacticAdventureStateDTO, RetryingParams, ServiceAddress>((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, GalacticAdventureStateDTO>(a, request))
              .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
              .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
              .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
